Assigning one of the appointment's date members (AppointmentMade, FirstAppointment, PatientInSince, SMSSent, EmailSent) the date it already holds is announced as a change. Copying unchanged dates back onto a tracked appointment therefore marks them modified. Saving then writes them again, possibly over a newer sent time stored elsewhere, and change listeners fire for nothing. These five members should stay silent when the value, or the absence of one, is truly unchanged. Any real difference, including a date whose kind differs, must still be stored and reported as today. The other members stay as they are.

The five date setters on Appoint all have the same shape: report that the property is changing, store the value through StructuralObject.SetValidValue, report that it has changed. None of them looks at what the field already holds. The comment above the AppointmentMade setter says so outright: there is no equality guard, so assigning the same date still sends both reports. That is accurate, but it describes a weakness rather than something a caller would want.

The reports are not just notifications. On an entity that an ObjectContext tracks, they are how the context learns that a member is modified, and a modified member goes into the next UPDATE. So code that loads an appointment, copies every value back from a form and saves will write all five dates even if the user touched none of them. The context hands out an object set of Appoint, so tracked instances are the normal case here, not an exotic one.

For most of a record that is only wasted work, but dates such as SMSSent and EmailSent make it worse. A sent time is probably stamped by a different process from the one where a person works on the booking. If the form loads SMSSent as null, a reminder goes out and is stamped in the database, and the form then assigns null back, the present setter marks SMSSent modified and the save puts null over the stamp. Nothing in the form's work was meant to touch that column. Whether a concurrency check would catch this depends on the model and still has to be checked, but the entity should not raise the false change in the first place.

The fix belongs in the setters. Asking each caller to compare before assigning would scatter the same test around the program, and any data-binding layer that assigns blindly would still get it wrong. The setter is the only place that always knows both the held value and the incoming one. When they match, skipping the store as well as the reports loses nothing, because the field already has the value.

The comparison needs some care. The == operator on DateTime compares ticks and ignores Kind, so 09:30 marked Utc and 09:30 marked Local count as equal. The header says these entities also travel through DataContract, binary, XML and SOAP serializers, and some of those formats carry the kind. With a bare == guard, a caller correcting an Unspecified date to Utc would have the assignment silently dropped, which is a new bug in place of the old one. So two dates count as the same only when both the ticks and the Kind agree. Since five setters need exactly that rule, it goes into one small private static helper, IsSameDate, rather than being spelled out five times.

Nulls fall out of the same expression. The lifted == on two nullable dates is true when both are null and false when only one is. GetValueOrDefault on a null gives the default DateTime, whose Kind is Unspecified, so two nulls also agree on kind and the helper returns true. One null against a real date fails at the first comparison, so clearing a date and setting one for the first time both still count as changes.

Take an appointment whose AppointmentMade holds 5 March 2012 09:30, kind Unspecified. Assigning that same value today sends a changing report and a changed report, and the member ends up modified when tracked. Under the new lines IsSameDate returns true and nothing happens. Assigning 09:30 with kind Utc makes the ticks match but not the kind, so the value is stored and both reports go out, just as now. For SMSSent holding null, assigning null sends two reports today and none afterwards, while assigning a real time still sends both in the same order.

One thing a caller could notice is that assigning a date to itself no longer works as a way to force the column into an UPDATE. I consider that an accident of the missing check rather than a feature, but it is worth a quick search for code relying on it. Going from one date to another and back again still reports twice, because the guard compares with the current field and not with the value first loaded.

I keep this to the date members. They share one type and one comparison rule, and they include the sent times, where a false change does the most harm. The ids, flags and strings are a separate decision. Two comments have to follow: the one over AppointmentMade becomes false, and the header's statement that each setter reports needs the exception for dates.

A test should subscribe to PropertyChanging and PropertyChanged and, for each of the five members, assign an equal date and then null over null, expecting no events. It should also check that a different date, a null over a date, and the same ticks with another Kind each raise both events and are stored. One case with an attached, unchanged appointment should confirm that its EntityState stays Unchanged after its own dates are reassigned.

@@ -3,7 +3,8 @@
  * ObjectContext tracks and that DataContract, binary, XML and SOAP serializers can carry. Its
  * scalar properties store booking times, reminder flags and sent times, status, client, resource
  * and profession ids, and notes. Each setter reports the change before and after storing the
- * value, so tracking and PropertyChanged listeners see edits in order. AppointmentID is the entity
+ * value, so tracking and PropertyChanged listeners see edits in order. The date setters report
+ * nothing when they are given the value they already hold. AppointmentID is the entity
  * key. The AppType navigation reaches the related AppType through FK_Appoint_AppType, the
  * association that AppType.Appoints walks from the other side.
  */
@@ -109,14 +110,25 @@
             {
                 return _AppointmentMade;
             }
-            // There is no equality guard here, so assigning the same date still sends both
-            // reports.
-            set
-            {
-                this.ReportPropertyChanging("AppointmentMade");
-                this._AppointmentMade = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("AppointmentMade");
-            }
+            // Assigning the date already held sends no reports, so a tracked Appoint is not
+            // marked modified by it. The other date setters behave the same way.
+            set
+            {
+                if (!IsSameDate(_AppointmentMade, value))
+                {
+                    this.ReportPropertyChanging("AppointmentMade");
+                    this._AppointmentMade = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("AppointmentMade");
+                }
+            }
+        }
+        /// <summary>
+        /// True when both dates are null, or when they agree in ticks and in Kind. The == operator
+        /// alone ignores Kind, which some serializers carry.
+        /// </summary>
+        private static bool IsSameDate(Nullable<System.DateTime> current, Nullable<System.DateTime> value)
+        {
+            return current == value && current.GetValueOrDefault().Kind == value.GetValueOrDefault().Kind;
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -173,9 +185,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("FirstAppointment");
-                this._FirstAppointment = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("FirstAppointment");
+                if (!IsSameDate(_FirstAppointment, value))
+                {
+                    this.ReportPropertyChanging("FirstAppointment");
+                    this._FirstAppointment = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("FirstAppointment");
+                }
             }
         }
         /// <summary>
@@ -315,9 +330,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("PatientInSince");
-                this._PatientInSince = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("PatientInSince");
+                if (!IsSameDate(_PatientInSince, value))
+                {
+                    this.ReportPropertyChanging("PatientInSince");
+                    this._PatientInSince = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("PatientInSince");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -347,9 +365,12 @@
             // property is stored on its own.
             set
             {
-                this.ReportPropertyChanging("SMSSent");
-                this._SMSSent = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("SMSSent");
+                if (!IsSameDate(_SMSSent, value))
+                {
+                    this.ReportPropertyChanging("SMSSent");
+                    this._SMSSent = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("SMSSent");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -362,9 +383,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("EmailSent");
-                this._EmailSent = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("EmailSent");
+                if (!IsSameDate(_EmailSent, value))
+                {
+                    this.ReportPropertyChanging("EmailSent");
+                    this._EmailSent = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("EmailSent");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
